The console box struggles with programs that print a lot. Every write from a background thread becomes its own call queued to the UI thread, and a line costs two, so chatty workers flood the message loop. Text written on the UI thread can also appear ahead of background text written before it. Nothing ever limits how much the box holds, so long sessions grow without end.

Background output should reach the box in batches and in the order written. A `MaxLines` property should keep only the newest lines, with zero, the default, keeping everything. Negative values should be rejected.

The trouble sits in `ApendText`. When `InvokeRequired` is true it calls `BeginInvoke` with the single piece of text it was handed and returns. That keeps the background writer from waiting, which is right, but it means the number of messages posted to the UI thread equals the number of pieces written. There is no point at which pieces are joined, however far behind the UI thread is.

`WriteLine(string)` makes this worse, because it calls `Write(value)` and then `ApendText(NewLine)`. Take `WriteLine("a\nb")` from a worker with `NewLine` equal to "\r\n". Today that posts two calls, one carrying "a\r\nb" and one carrying "\r\n", and the box is updated twice. Three such lines written while the UI thread is busy leave six calls waiting in its queue.

There is an ordering weakness as well. On the UI thread `InvokeRequired` is false, so the text goes straight to `AppendText`. If a worker has already written "one" and its call is still queued, and a button handler then writes "two", the box shows "two" before "one". For a log view that is misleading, since the reader takes vertical position to mean time.

The third point is growth. The only thing done with text is `AppendText`, and nothing takes old text out again. A box left open next to a busy program holds everything printed since it was created, and the cost of holding and redrawing it only goes up.

I want one mechanism to cover the first two problems: a `StringBuilder` of pending text, guarded by a lock, plus a flag saying whether a flush is already queued. Every write adds to the pending text first. A background write queues `FlushPending` only if no flush is waiting. A write on the UI thread calls `FlushPending` directly, which takes whatever workers have left there together with the new text, so "one" comes out before "two" in a single append.

The obvious alternative is a timer that empties the buffer every so often. It would batch too, but it adds a delay to output that today appears at once on the UI thread, and it needs a lifetime tied to the box. The queued flush paces itself: when the UI thread is idle it runs promptly, and when it is busy more text gathers before it runs. Using `Invoke` instead of `BeginInvoke` would preserve order, but it would make workers wait for the UI, which the existing comment explicitly avoids.

The lock is needed even though `Console.SetOut` wraps the writer in a synchronized one. That wrapper serialises writes made through `Console`, but a queued `FlushPending` is run by the message loop outside the wrapper, so it can meet a worker halfway through an append. I hold the lock only while touching the builder and the flag, never while calling into the text box. `AppendText` raises change events, and running foreign handlers under my own lock would invite a deadlock.

The flag needs care. `FlushPending` clears it in the same locked section in which it takes the text, so a worker writing just afterwards queues a fresh flush and nothing is stranded. If a UI-thread write empties the buffer while a queued flush is still waiting, that later flush simply finds nothing and returns, or picks up newer text early. Both are harmless.

`BeginInvoke` can throw if the window handle goes away between the `InvokeRequired` check and the call. Today that exception reaches the writer, and I keep that. But the flag must not stay set, or every later background write would believe a flush is on its way. So the catch block clears it and rethrows. The text stays pending and appears with the next successful flush.

`WriteLine` should hand over the line and its break as one string. With the buffer in place two calls would still work, but a flush could fall between them, and on the UI thread each line would mean two updates of the box. A null value keeps its present meaning, a lone line break. Since the widening of "\n" is then wanted in two places, it moves into `WidenNewLines`, with its comment. I leave the replacement rule itself alone: a value that already contains "\r\n" still gets its "\n" replaced exactly as now. In the earlier example the worker now contributes the single string "a\r\nb\r\n", and three such lines written before the UI thread gets a turn cost one queued call.

For the limit, I put `MaxLines` on the box and let the writer hold the number, because the writer is what appends. `FeedbackWriter` can then go on taking a plain `TextBox`. Zero means no limit and is the default, so a box that never sets the property keeps all its text. The example program creates its box with an object initialiser, and the limit fits there naturally. A negative number has no sensible meaning and throws `ArgumentOutOfRangeException`. Lowering the limit trims at once, so the property never disagrees with what is on screen.

Counting has to follow line breaks in the text, not the rows the control draws, because a wrapped long line is still one line of output. `TrimHistory` walks backwards over "\n" characters. A break at the very end closes the last line and does not open another, otherwise a limit of two would show only one finished line. With `MaxLines` at 2 and "a", "b" and "c" written by `WriteLine`, the text is "a\r\nb\r\nc\r\n" before trimming. The walk ignores the final break, finds the one after "b", then the one after "a", and keeps "b\r\nc\r\n". Under the present code all three lines stay. If only "a" and "b" have been written, the walk runs out of breaks and the text is left untouched.

Once over the limit, I clear the box and append the kept part, since `AppendText` leaves the view at the end, where a console should be. That rewrites the kept text on each flush that overflows, and it drops any selection the user has made. Batching makes this bearable for workers, as a whole batch is trimmed once. A UI-thread loop printing line by line pays it per line, which I accept for an opt-in limit.

A test can pin most of this without a window. In a box whose handle is not created, `InvokeRequired` is false and writes land immediately, so the two-line example can be checked directly, along with the zero default, a limit lowered after writing, an unfinished last line counting as a line, and the negative value. The ordering case needs a real handle and a worker: write "one" from the worker, wait for it to finish without pumping messages, write "two" on the UI thread, and expect "one" first.

@@ -1,8 +1,9 @@
 /*
  * A TextBox that shows everything written to Console.Out. On construction it replaces the
  * process-wide console writer with a FeedbackWriter bound to the box and keeps the previous
- * writer, so disposal can hand output back to it. FeedbackWriter turns each write into an
- * AppendText call, moving it onto the UI thread with BeginInvoke when called from another thread.
+ * writer, so disposal can hand output back to it. FeedbackWriter collects writes and appends them
+ * to the box in batches, moving onto the UI thread with BeginInvoke when called from another
+ * thread. MaxLines limits how many lines of output the box keeps.
  */
 using System;
 using System.Text;
@@ -22,6 +23,24 @@
         /// </summary>
         private TextWriter writer0;
 
+        /// <summary>
+        /// Number of lines the box keeps; older lines are dropped from the top. Zero keeps everything.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxLines
+        {
+            get { return writer.MaxLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                writer.MaxLines = value;
+                writer.TrimHistory();
+            }
+        }
+
         #region Constructor
 
         public ConsoleTextBox()
@@ -85,7 +104,12 @@
 
     internal sealed class FeedbackWriter : TextWriter {
 
-        delegate void WriterDelegate(string text);
+        // Text not yet shown in the box, and whether a flush is already waiting on the UI thread.
+        // Both are guarded by pendingLock.
+        readonly object pendingLock = new object();
+        readonly StringBuilder pending = new StringBuilder();
+        bool flushQueued;
+
         TextBox textbox;
 
         /// <summary>
@@ -95,6 +119,11 @@
         internal FeedbackWriter(TextBox textbox) : base() {
             this.textbox = textbox;
         }
+
+        /// <summary>
+        /// Number of lines kept in the box; zero means no limit.
+        /// </summary>
+        internal int MaxLines { get; set; }
 
         public override Encoding Encoding {
             get {return Encoding.Default;}
@@ -104,33 +133,95 @@
             if (value == null) {
                 return;
             }
+            ApendText(WidenNewLines(value));
+        }
+
+        public override void Write(char value) {
+            ApendText(value.ToString());
+        }
+
+        public override void WriteLine(string value) {
+            // Handed over in one piece so that no flush falls between a line and its break.
+            string line = value == null ? "" : WidenNewLines(value);
+            ApendText(line + NewLine);
+        }
+
+        string WidenNewLines(string value) {
             // A bare \n is widened to NewLine so the box shows line breaks; for example, "a\nb"
             // becomes "a\r\nb" when NewLine is "\r\n".
-            ApendText(value.Replace("\n", NewLine));
-        }
-
-        public override void Write(char value) {
-            ApendText(value.ToString());
-        }
-
-        public override void WriteLine(string value) {
-            Write(value);
-            ApendText(NewLine);
+            return value.Replace("\n", NewLine);
         }
 
         void ApendText(string text) {
             // Text written after the box is disposed is dropped without error.
             if (!textbox.IsDisposed)
             {
-                if (textbox.InvokeRequired)
-                {
-                    // BeginInvoke queues this same method on the box's UI thread and returns at
-                    // once, so background writers do not wait for the UI.
-                    textbox.BeginInvoke(new WriterDelegate(ApendText), new object[] { text });
-                    return;
-                }
-
+                bool invoke = textbox.InvokeRequired;
+                bool queue;
+                lock (pendingLock)
+                {
+                    pending.Append(text);
+                    queue = invoke && !flushQueued;
+                    flushQueued |= queue;
+                }
+
+                if (!invoke)
+                {
+                    FlushPending();
+                }
+                else if (queue)
+                {
+                    try
+                    {
+                        // BeginInvoke returns at once, so background writers do not wait for the
+                        // UI. Writes made before the flush runs join the same batch.
+                        textbox.BeginInvoke(new MethodInvoker(FlushPending));
+                    }
+                    catch
+                    {
+                        // No flush is coming, so the next write has to queue one.
+                        lock (pendingLock) { flushQueued = false; }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        void FlushPending() {
+            string text;
+            lock (pendingLock)
+            {
+                text = pending.ToString();
+                pending.Length = 0;
+                flushQueued = false;
+            }
+
+            // The box may have been disposed while the flush was queued.
+            if (text.Length > 0 && !textbox.IsDisposed)
+            {
                 textbox.AppendText(text);
+                TrimHistory();
+            }
+        }
+
+        internal void TrimHistory() {
+            if (MaxLines == 0) {
+                return;
+            }
+            string text = textbox.Text;
+            int cut = text.Length;
+            // A break at the very end closes the last line and does not start another.
+            if (cut > 0 && text[cut - 1] == '\n') {
+                cut--;
+            }
+            for (int i = 0; i < MaxLines && cut >= 0; i++) {
+                cut = cut > 0 ? text.LastIndexOf('\n', cut - 1) : -1;
+            }
+            if (cut >= 0)
+            {
+                // AppendText leaves the box scrolled to the end, unlike setting Text.
+                textbox.Clear();
+                textbox.AppendText(text.Substring(cut + 1));
             }
         }
     }
